On the design surface, a list view with both an item template and a selected-item template gives no hint which is which. Non-panel templates get identical dashed outlines, and panel templates get no marking from the list view at all. It is easy to edit the wrong one and notice only later. Each template, panels included, should show the name of the property it is assigned to, in the bottom right corner of its area. A template too small to hold the name should stay as it is now. The outlines themselves should not change.

The adornment painting in this designer treats every template alike. For each associated component with a UIElementDesigner that is not a UIPanelDesigner, it takes the designer's Bounds, offsets them by the content location, shrinks them by one pixel each way and draws a rectangle with BorderPen. Nothing in that step depends on which property the component came from, so two templates of equal size get two equal dashed boxes. Panels fail the condition and get nothing from this step. UIListView names this class as its designer, so this is what anyone placing a list view on a form works with.

The missing information is the role of the template, and the property name is the clearest way to state it, because it is the same word the user sees in the property grid. I considered a different dash style or colour for the selected template instead. That would show that the two differ, but the user would still have to learn which style means what, and it would do nothing for panels unless they gained an outline too. A text caption needs no legend.

Panels need some care. The current condition combines "has a designer" with "is not a panel", and the rectangle is only computed inside it. I want captions for panels as well, since a panel is a likely root for a template with several elements. So the outer condition becomes just the null check, the rectangle is computed for every template, and the panel test moves inward to guard only DrawRectangle. Non-panel templates get the same outline from the same pen and rectangle, and panels still get no outline.

Take a plain template with Bounds of (0, 0, 200, 40) and a content location of (0, 0). The present code draws a rectangle at (0, 0) with width 199 and height 39, and stops. Assume the font measures "DataTemplate" at 80 by 13. The new code draws the same rectangle, then puts the caption at x = 199 - 80 = 119 and y = 39 - 13 = 26. A second template of the same size at y = 40 has its bottom edge at 79, so its caption starts at y = 66 if its height also measures 13. The two captions cannot collide, because each stays inside its own area.

Size is the main edge case. If the measured text is wider or taller than the area, I draw nothing instead of letting it spill over a neighbouring template. With the same measurements, a 40 by 10 template gives an area of 39 by 9, and 80 > 39 leaves it without a caption. A template with zero width or height ends up with a side of -1 after the shrink, which fails the same comparison, so it needs no special case.

The caption sits on top of the template's own content, so legibility matters. I fill the measured rectangle with BackColor and write the text in BorderPen's colour, which is probably chosen to stand out against that background. This hides a little of the template's bottom right corner on the design surface, which I accept for the sake of a readable name. The fill ends just short of the right and bottom outline, so the dashes there survive.

One component could be assigned to both properties. In that case a single name would be half the truth, so the caption gives both, separated by a slash. Such a component probably appears twice in the associated list, which only means the same text is painted twice in the same spot. AssociatedComponents is public and overridable, so a derived designer might list something that is neither template. For that the lookup returns null and no caption is drawn, because a wrong name would be worse than none.

A test should paint onto a bitmap and check that a non-panel template keeps its outline, that a panel gets a caption and no outline, and that an undersized template gets no caption. The name lookup deserves its own cases: item template only, selected template only, one component in both, and an unrelated component. The font and both brushes are created per paint and released by using blocks, so Dispose needs no change. The summary at the top of the file should mention the caption as well.

@@ -4,7 +4,8 @@
  * properties by reflection. Templates that have a UIElementDesigner are reported as associated
  * components, in that order, and the order drives layout. Each template is shifted down by the
  * heights of the templates before it, laid out at the top with no top margin, painted inside the
- * list view and outlined with a dashed border. Component change events trigger a repaint when this
+ * list view, outlined with a dashed border and captioned with the name of its property when the
+ * caption fits. Component change events trigger a repaint when this
  * list view is an ancestor of the changed component.
  */
 #region Using directives
@@ -272,8 +273,7 @@
                 if (component != null)
                 {
                     UIElementDesigner designer = DesignerHost.GetDesigner(component) as UIElementDesigner;
-                    // Panel templates get no outline.
-                    if (designer != null && !(designer is UIPanelDesigner))
+                    if (designer != null)
                     {
                         Rectangle border = designer.Bounds;
                         border.Offset(bounds.Location);
@@ -281,7 +281,12 @@
                         // height+1 pixels; this keeps the outline inside the template's bounds.
                         border.Width -= 1;
                         border.Height -= 1;
-                        pe.Graphics.DrawRectangle(BorderPen, border);
+                        // Panel templates get no outline, only the caption.
+                        if (!(designer is UIPanelDesigner))
+                        {
+                            pe.Graphics.DrawRectangle(BorderPen, border);
+                        }
+                        DrawTemplateCaption(pe.Graphics, GetTemplateCaption(component), border);
                     }
                 }
             }
@@ -319,6 +324,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the caption in the bottom right corner of the template's area.
+        /// </summary>
+        private void DrawTemplateCaption(Graphics graphics, string caption, Rectangle area)
+        {
+            if (caption == null)
+            {
+                return;
+            }
+
+            using (Font font = SystemFonts.DefaultFont)
+            using (SolidBrush backBrush = new SolidBrush(this.BackColor))
+            using (SolidBrush textBrush = new SolidBrush(BorderPen.Color))
+            {
+                SizeF size = graphics.MeasureString(caption, font);
+                // A caption that does not fit would run into the neighbouring template.
+                if (size.Width <= area.Width && size.Height <= area.Height)
+                {
+                    float x = area.Right - size.Width;
+                    float y = area.Bottom - size.Height;
+                    graphics.FillRectangle(backBrush, x, y, size.Width, size.Height);
+                    graphics.DrawString(caption, font, textBrush, x, y);
+                }
+            }
+        }
+
         protected virtual Pen BorderPen
         {
             get
@@ -356,6 +387,17 @@
             }
         }
 
+        private string GetTemplateCaption(IComponent template)
+        {
+            bool isSelectedTemplate = template == this.SelectedDataTemplate;
+            if (template == this.DataTemplate)
+            {
+                // One component can be assigned to both properties.
+                return isSelectedTemplate ? "DataTemplate / SelectedDataTemplate" : "DataTemplate";
+            }
+            return isSelectedTemplate ? "SelectedDataTemplate" : null;
+        }
+
         private void ApplyTemplateLayout(IComponent template)
         {
             if (template == null)
